The ride details hold the start as separate UTC and local values that nothing checks against each other, and the checkup call only as a local time. Anyone working from another time zone cannot tell from this object when the call is really due, or how long remains until it. Let callers get the start, the checkup call and the time the ride was controlled as exact moments with their offset, plus the time left until the start and the call. When the dates are missing or contradict each other, the answer should be "unknown", not a guess. The JSON must stay exactly as it is.

The ride carries its dates as plain nullable DateTime values. The comment inside DtStartUtc says outright that it is kept separately from DtStart and DtStartLocal, with no check that the three agree. The comment inside ControlledInfoDateUtc says much the same about ControlledInfoDate, and adds that the Utc in the name sets nothing. So the object holds the ingredients of an exact moment, but every consumer has to put them together alone.

The checkup call is where this hurts most. DtCheckupCallLocal is a wall-clock time at the ride's location, and a wall-clock time says nothing about when to pick up the phone unless the offset is known. A dispatcher's code that compares it with its own clock is wrong by the difference between the two zones, and nothing in the value warns about that.

The missing offset can be recovered from the data already present. DtStartUtc and DtStartLocal describe the same start, so local minus UTC is the offset in force at the ride's location. Both DtStartLocal and DtCheckupCallLocal are described as local, and I take that to mean the same place, which is probably so but should be confirmed where the values are filled. With that offset, the call becomes an exact moment.

Take a start of 04:00 in DtStartUtc and 09:00 in DtStartLocal on 10 May 2024, with the call at 08:00 local. Today a caller that subtracts a current UTC time of 02:30 from the raw call value gets five and a half hours, which is nonsense. With the new methods the start is 09:00 +05:00, the call is 08:00 +05:00, which is 03:00 UTC, and GetTimeToCheckupCall for the same current time gives thirty minutes.

I want the result to be a DateTimeOffset and not another DateTime. A DateTime would again leave its meaning to the name and the Kind, which is the very trap the ControlledInfoDateUtc comment describes. A DateTimeOffset keeps the local clock for display and the instant for comparison in one value, and subtracting a current time given in any offset just works.

These have to be methods, not properties. The serializer writes public properties, so a computed property would appear as a new key unless it were marked to be ignored. The serialization context is handed out elsewhere in the program, so whatever it describes matters to others. Methods are outside its view, and the stored properties keep their names, types and accessors, so the written text stays the same.

The other tempting route is to make the setters cooperate: setting DtStartUtc could force its Kind or fill DtStartLocal. I reject that because it would change what is written, since the Kind decides whether the text carries "Z", and because results would depend on the order in which properties are assigned during reading. Deriving on request leaves the stored values alone.

The pairing needs a sanity check, because nothing guarantees the two halves agree. I accept an offset only between minus twelve and plus fourteen hours, and only in steps of fifteen minutes, which covers the time zones in use today. If DtStartUtc is 04:00 and DtStartLocal is 09:07, the difference is five hours seven minutes and the start is null. If DtStartLocal is 20:00 the same day, the difference is sixteen hours and the result is null too. At present both pairs are simply stored and nothing tells the reader.

The check has limits. If the two start values were swapped, the difference would be minus five hours, which is a perfectly legal offset, and no arithmetic on two numbers can expose that. The step test is also strict about seconds: two timestamps taken by separate clock reads a few milliseconds apart would be refused. For the controlled time it still has to be checked that both values come from one reading. I prefer a null there to quietly rounding away a disagreement.

Kind needs care on the UTC side. A value read from text with "Z" arrives as Utc, and one read from text without a suffix arrives as Unspecified; both already show the UTC clock. A value read from text with a numeric offset arrives as Local and has been shifted to the machine's clock, so it has to be converted back. The helper therefore converts only Local values and relabels the rest. For the local half I use the clock reading as it stands, since DateTime subtraction ignores Kind.

The call's moment is built directly from a clock reading and an offset, and the DateTimeOffset constructor rejects a DateTime whose Kind contradicts the offset passed in. Clearing the Kind to Unspecified first avoids that. One remaining corner is a call time at the very start of the calendar: with a positive offset it falls before the earliest representable instant, and the constructor throws. I leave that alone, because a missing call is meant to be null and such a date is simply bad data.

Borrowing the start's offset assumes the zone does not change its clock between the call and the start. For a call shortly before departure that is nearly always true, and where a daylight-saving switch falls in between, the answer is off by the size of the switch. Doing better needs a time zone identifier for the ride, which these dates do not carry. I note the borrowing in a comment so that nobody takes it for an independent fact.

Null is the single answer for "cannot say", and it flows through the remaining-time methods because subtraction from a null DateTimeOffset gives null. A negative span means the moment has passed. I do not fold this into a yes-or-no "overdue" flag, since that would make an unknown call look the same as one that is not due yet. The current time is a parameter, which keeps the clock out of the object and makes the arithmetic testable. The two comments that describe the pairs as unrelated need rewording, because a method now relates them on request even though the stored values remain independent.

Tests should pin the example above, including a current time expressed in a different offset, and the refusals at 09:07 and 20:00. They should cover the edges of exactly plus fourteen and minus twelve hours, each missing half, a call with no start pair, and a DtStartUtc of each Kind. One more should serialize a filled ride and confirm that no new key appears, since the untouched JSON is the part other programs depend on.

@@ -24,6 +24,21 @@
 	public class RideDetailsForControlDto
 	{
 		/// <summary>
+		/// Наименьшее допустимое смещение местного времени от UTC
+		/// </summary>
+		private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+
+		/// <summary>
+		/// Наибольшее допустимое смещение местного времени от UTC
+		/// </summary>
+		private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+		/// <summary>
+		/// Шаг, которому кратны смещения часовых поясов
+		/// </summary>
+		private static readonly TimeSpan UtcOffsetStep = TimeSpan.FromMinutes(15);
+
+		/// <summary>
 		/// Имя
 		/// </summary>
 		[JsonPropertyName("Name")]
@@ -311,9 +326,10 @@
 		[JsonPropertyName("ControlledInfoDateUtc")]
 		public DateTime? ControlledInfoDateUtc
 		{
-			// No conversion ties this to ControlledInfoDate, and both are stored as given. The Utc
-			// in the name sets nothing. The DateTime Kind decides whether the written text carries
-			// "Z", an offset, or neither.
+			// Stored as given, and setting it does not touch ControlledInfoDate. The Utc in the
+			// name does not set the DateTime Kind, which decides whether the written text carries
+			// "Z", an offset, or neither. GetControlledInfoMoment reads the value as UTC and pairs
+			// it with ControlledInfoDate.
 			get; set;
 		}
 
@@ -327,6 +343,15 @@
 		}
 
 		/// <summary>
+		/// Когда рейс был проконтролирован, вместе со смещением от UTC. Null, если одной из дат
+		/// ControlledInfoDateUtc и ControlledInfoDate нет или они не согласуются
+		/// </summary>
+		public DateTimeOffset? GetControlledInfoMoment()
+		{
+			return CombineUtcAndLocal(ControlledInfoDateUtc, ControlledInfoDate);
+		}
+
+		/// <summary>
 		/// Сокращенный тип маршрута
 		/// </summary>
 		[JsonPropertyName("WayType")]
@@ -341,7 +366,9 @@
 		[JsonPropertyName("DtStartUtc")]
 		public DateTime? DtStartUtc
 		{
-			// Kept separately from DtStart and DtStartLocal, with no check that the three agree.
+			// Stored separately from DtStart and DtStartLocal, and setting one does not touch the
+			// others. GetStartMoment pairs it with DtStartLocal and gives null when the two do not
+			// agree. DtStart takes no part in that.
 			get; set;
 		}
 
@@ -409,6 +436,25 @@
 		}
 
 		/// <summary>
+		/// Начало рейса: местное время вместе со смещением от UTC. Null, если одной из дат
+		/// DtStartUtc и DtStartLocal нет или они не согласуются
+		/// </summary>
+		public DateTimeOffset? GetStartMoment()
+		{
+			return CombineUtcAndLocal(DtStartUtc, DtStartLocal);
+		}
+
+		/// <summary>
+		/// Сколько осталось до начала рейса. Отрицательное, если это время уже прошло,
+		/// null, если момент начала неизвестен
+		/// </summary>
+		/// <param name="now">Текущий момент с любым смещением</param>
+		public TimeSpan? GetTimeToStart(DateTimeOffset now)
+		{
+			return GetStartMoment() - now;
+		}
+
+		/// <summary>
 		/// Дата и время контрольного звонка местное
 		/// </summary>
 		[JsonPropertyName("DtCheckupCallLocal")]
@@ -418,6 +464,36 @@
 		}
 
 		/// <summary>
+		/// Контрольный звонок: местное время вместе со смещением от UTC. Null, если время звонка
+		/// не задано или неизвестен момент начала рейса
+		/// </summary>
+		public DateTimeOffset? GetCheckupCallMoment()
+		{
+			// The call is known only in local time, so its offset is borrowed from the start of
+			// the ride. A clock change between the call and the start is not accounted for.
+			var start = GetStartMoment();
+			if (start == null || DtCheckupCallLocal == null)
+			{
+				return null;
+			}
+
+			// The constructor rejects a Kind that contradicts the offset, so the Kind is cleared.
+			return new DateTimeOffset(
+				DateTime.SpecifyKind(DtCheckupCallLocal.Value, DateTimeKind.Unspecified),
+				start.Value.Offset);
+		}
+
+		/// <summary>
+		/// Сколько осталось до контрольного звонка. Отрицательное, если это время уже прошло,
+		/// null, если момент звонка неизвестен
+		/// </summary>
+		/// <param name="now">Текущий момент с любым смещением</param>
+		public TimeSpan? GetTimeToCheckupCall(DateTimeOffset now)
+		{
+			return GetCheckupCallMoment() - now;
+		}
+
+		/// <summary>
 		/// Город
 		/// </summary>
 		[JsonPropertyName("CityName")]
@@ -697,5 +773,45 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Собирает один момент из пары дат: UTC и местной. Null, если одной из дат нет или
+		/// разница между ними не похожа на смещение часового пояса
+		/// </summary>
+		private static DateTimeOffset? CombineUtcAndLocal(DateTime? utc, DateTime? local)
+		{
+			if (utc == null || local == null)
+			{
+				return null;
+			}
+
+			// Subtraction ignores Kind, so the local value counts by its clock reading alone.
+			var utcValue = ReadAsUtc(utc.Value);
+			var offset = local.Value - utcValue;
+
+			if (offset < MinUtcOffset || offset > MaxUtcOffset)
+			{
+				return null;
+			}
+
+			if (offset.Ticks % UtcOffsetStep.Ticks != 0)
+			{
+				return null;
+			}
+
+			return new DateTimeOffset(utcValue).ToOffset(offset);
+		}
+
+		/// <summary>
+		/// Читает значение как время UTC независимо от его Kind
+		/// </summary>
+		private static DateTime ReadAsUtc(DateTime value)
+		{
+			// JSON text with a numeric offset is read as Local and shifted to the machine's clock,
+			// so it is converted back. Other values already show the UTC clock.
+			return value.Kind == DateTimeKind.Local
+				? value.ToUniversalTime()
+				: DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 }
